A dashboard tile reacts to the mouse only where its icon is. Clicking or double-clicking the name below the icon, or the narrow edge around the tile, does nothing, although it all looks like one item. Nothing tells the user which tile the pointer is on either, so a miss looks like a program that ignores the click.

Make the whole tile behave as the icon does now, and mark the tile under the pointer with a lighter sign that cannot be mistaken for selection. A selected tile must keep its present look, pointed at or not.

The tile is built from several nested controls, but only one of them has any mouse handling. The layout code attaches Click and DoubleClick to picIcon, and the two handlers raise UserControlClick and UserControlDoubleClick with the tile itself as sender. Windows Forms does not pass a click from a child control up to its parent, so a click on lblAppName ends in the label. The doc comments on the two events say the same thing: they speak of the app icon and of nothing else.

That matters because of what hangs on the events. The form that lists the dashboards remembers the clicked tile's Config as the selected one, and runs its edit action on a double-click. A user who clicks the dashboard's name, which is a natural thing to aim at, therefore gets neither a selection nor the editor. There is also no error and no visual hint, so nothing explains why the click was lost.

The second gap is feedback before the click. The border of pnlSelected has two states today: width 3 when SetSelect receives true, and width 0 otherwise. Nothing reacts to the pointer at all. Once the whole tile is a target, it makes sense to show its extent while the pointer is on it, and the border is the natural place, since it already surrounds everything and already carries the tile's state.

I want both halves together because each explains the other. A hover frame around the whole tile would be misleading if only the icon accepted clicks, and a larger click area is hard to discover if nothing shows where it is. So one list of parts should drive both: pnlSelected, panel1, linerPanel1, lblAppName and picIcon each get the same four handlers, for click, double-click, enter and leave.

I considered handling the mouse on the outer control only, by overriding its own mouse methods. That does not work, for the same reason the label is dead today: the children receive the messages, not the container. The other option is to repeat four subscriptions for each part in the layout code. That means twenty near-identical lines, and a part added later could easily get some of them and miss others. A loop in ConnectMouseEvents is shorter and treats all parts equally, so the two picIcon subscriptions leave the layout code and the icon is wired there too.

The border now depends on two facts, so SetSelect can no longer write the width directly. If it did, a selection update would wipe the hover frame, and a leave event would wipe the selection. Instead SetSelect stores the flag in isSelected, the mouse handlers store theirs in hoveredPart, and UpdateBorder works out the look from both. Selection is tested first, so a selected tile stays orange at width 3 whether or not the pointer is on it.

For the hover look I choose silver at width 1. It differs from selection in colour and in thickness, so it does not depend on telling two colours apart. The three states use widths 0, 1 and 3, so every change of look also changes the width. The present code already relies on a width change being enough to redraw the panel, and setting the colour just before the width means I need not assume that a colour change alone repaints.

The delicate part is moving within the tile. Going from the icon to the name produces a leave for one part and an enter for another, and I would rather not depend on which arrives first. That is why I remember the part and not a plain flag. If the enter for lblAppName comes first, hoveredPart is already the label when the leave from picIcon arrives, and that leave is ignored. In the other order the hint is cleared and set again at once. Both end with the frame shown.

A tempting alternative for the leave handler is to ask whether the cursor still lies within the tile's rectangle. That goes wrong when a dialog opens on top of the tile, which a double-click may well cause. The pointer is then still inside the rectangle although another window has it, and the hint would stay on after the dialog closes with the pointer elsewhere. Trusting the leave event of the recorded part avoids this.

Take a double-click on the name of an unselected tile. Under the present lines nothing is subscribed on lblAppName, so neither event is raised. Under the new lines TilePart_Click raises UserControlClick, and TilePart_DoubleClick raises UserControlDoubleClick, both with the tile as sender. That matches what the icon gives now, so a subscriber that reads Config from the sender needs no change. The event arguments are passed on untouched, as before.

Now take SetSelect(false) on a tile the pointer is resting on. At present the width becomes 0. Afterwards it becomes 1 in silver, because the tile is still being pointed at, and it drops to 0 when the pointer leaves. With the pointer elsewhere, false still gives 0, and SetSelect(true) gives 3 in orange in every case. This is the only difference a caller of SetSelect can see, and its signature stays as it is.

The constructor needs care in the designer. It returns early there, before the Disposed subscription and the first Refresh. I put the mouse wiring after that return, so a tile on the design surface does not react to the pointer, and I extend the comment to say so. In the running program the wiring happens before the first Refresh. At that moment hoveredPart is null, so a tile that is not selected starts with no border.

Several comments would become false and have to move along: the file summary that speaks of clicks on the icon and an orange border, the two event descriptions, the remark that the border only shows selection, and the one saying the sender is not the picture box. One platform habit deserves a check by hand: as far as I know, the native label copies its text to the clipboard on a double-click. That does not come from this change, but people will now double-click names more often.

A test should raise a click on each of the five parts and expect exactly one UserControlClick with the tile as sender, and likewise for double-clicks. For the border it should cover enter, leave and selection in combination: entering an unselected tile gives width 1, entering a selected one keeps 3, and deselecting under the pointer gives 1. It should also send the enter of the second part before the leave of the first and expect the frame to remain, since that is the case most easily broken later.

@@ -1,9 +1,10 @@
 /*
- * Shows one dashboard tile: a generated icon above the dashboard name, inside a panel whose orange
- * border marks selection. The constructor builds the layout, then Refresh takes a
- * DashboardAppConfig, clears the previous icon and config, sets the label and asks IconCreator for
- * a new 150 px bitmap. Clicks and double-clicks on the icon are raised again as this control's own
- * events, with the control as sender. The bitmap belongs to the control and is disposed by Clear,
+ * Shows one dashboard tile: a generated icon above the dashboard name, inside a panel whose border
+ * tells the state of the tile: thick orange when selected, thin silver when only the mouse pointer
+ * is on it. The constructor builds the layout, then Refresh takes a DashboardAppConfig, clears the
+ * previous icon and config, sets the label and asks IconCreator for a new 150 px bitmap. Clicks and
+ * double-clicks anywhere on the tile are raised again as this control's own events, with the
+ * control as sender. The bitmap belongs to the control and is disposed by Clear,
  * which runs on each Refresh and when the control is disposed.
  */
 using System;
@@ -22,12 +23,12 @@
 public class DashboardAppCtrl : UserControl
 {
     /// <summary>
-    /// ユーザがアプリアイコンをダブルクリックしたときのイベント
+    /// ユーザがタイル (アイコン、名前、枠のいずれか) をダブルクリックしたときのイベント
     /// </summary>
     public event EventHandler UserControlDoubleClick;
 
     /// <summary>
-    /// ユーザがアプリアイコンをクリックしたときのイベント
+    /// ユーザがタイル (アイコン、名前、枠のいずれか) をクリックしたときのイベント
     /// </summary>
     public event EventHandler UserControlClick;
 
@@ -49,12 +50,36 @@
     private Label lblAppName;
     private LinerPanel linerPanel1;
     /// <summary>
-    /// Fills the whole control and hosts panel1; its border is the only thing that shows selection.
+    /// Fills the whole control and hosts panel1; its border is the only thing that shows selection
+    /// and hover.
     /// </summary>
     private PanelEx pnlSelected;
     private Panel panel1;
 
     /// <summary>
+    /// Border of a selected tile. The width must fit inside the panel's padding of 3.
+    /// </summary>
+    private const int SelectedBorderWidth = 3;
+    private static readonly Color SelectedBorderColor = Color.Orange;
+
+    /// <summary>
+    /// Border of an unselected tile under the mouse pointer. It is thinner than the selection
+    /// border, so the two differ in more than color.
+    /// </summary>
+    private const int HoverBorderWidth = 1;
+    private static readonly Color HoverBorderColor = Color.Silver;
+
+    /// <summary>
+    /// true:選択状態
+    /// </summary>
+    private bool isSelected;
+
+    /// <summary>
+    /// The part of the tile the mouse pointer is on, or null when the pointer is not on the tile.
+    /// </summary>
+    private Control hoveredPart;
+
+    /// <summary>
     /// コンストラクタ。
     /// </summary>
     /// <param name="config">アプリの構成設定</param>
@@ -65,8 +90,8 @@
         this.ChangeFont();
         Gui.Init(this);
 
-        // In the designer there is no config, so the Disposed hookup and the first Refresh are
-        // skipped.
+        // In the designer there is no config, so the Disposed hookup, the mouse events and the
+        // first Refresh are skipped.
         if (Program.IsDesignMode)
         {
             return;
@@ -74,6 +99,8 @@
 
         // The icon bitmap is created per control, so it has to be disposed along with the control.
         this.Disposed += (_, _) => this.Clear();
+
+        this.ConnectMouseEvents();
 
         this.Refresh(config);
     }
@@ -135,13 +162,61 @@
     /// <param name="selected">true:選択状態</param>
     public void SetSelect(bool selected)
     {
-        // A width of 0 hides the orange border; 3 fits inside the panel's padding of 3.
-        this.pnlSelected.BorderWidth = selected ? 3 : 0;
-    }
-
-    private void picIcon_Click(object sender, EventArgs e)
-    {
-        // The sender is this control, not the picture box, so handlers can read Config from it.
+        this.isSelected = selected;
+        this.UpdateBorder();
+    }
+
+    /// <summary>
+    /// 選択状態とマウスの位置から枠の表示を決める
+    /// </summary>
+    private void UpdateBorder()
+    {
+        // Selection wins over hover, so a selected tile looks the same with and without the pointer.
+        // The color is set before the width, because each change of state also changes the width.
+        if (this.isSelected)
+        {
+            this.pnlSelected.BorderColor = SelectedBorderColor;
+            this.pnlSelected.BorderWidth = SelectedBorderWidth;
+        }
+        else if (this.hoveredPart != null)
+        {
+            this.pnlSelected.BorderColor = HoverBorderColor;
+            this.pnlSelected.BorderWidth = HoverBorderWidth;
+        }
+        else
+        {
+            // A width of 0 hides the border.
+            this.pnlSelected.BorderWidth = 0;
+        }
+    }
+
+    /// <summary>
+    /// タイル全体がひとつの部品として反応するように、すべての構成部品のマウスイベントを接続する
+    /// </summary>
+    private void ConnectMouseEvents()
+    {
+        // Mouse events do not travel from a child to its parent, so each part is connected itself.
+        var parts = new Control[]
+        {
+            this.pnlSelected,
+            this.panel1,
+            this.linerPanel1,
+            this.lblAppName,
+            this.picIcon,
+        };
+
+        foreach (var part in parts)
+        {
+            part.Click += this.TilePart_Click;
+            part.DoubleClick += this.TilePart_DoubleClick;
+            part.MouseEnter += this.TilePart_MouseEnter;
+            part.MouseLeave += this.TilePart_MouseLeave;
+        }
+    }
+
+    private void TilePart_Click(object sender, EventArgs e)
+    {
+        // The sender is this control, not the part that was hit, so handlers can read Config from it.
         this.UserControlClick?.Invoke(this, e);
     }
 
@@ -157,7 +232,26 @@
         base.Dispose(disposing);
     }
 
-    private void picIcon_DoubleClick(object sender, EventArgs e)
+    private void TilePart_MouseEnter(object sender, EventArgs e)
+    {
+        this.hoveredPart = (Control)sender;
+        this.UpdateBorder();
+    }
+
+    private void TilePart_MouseLeave(object sender, EventArgs e)
+    {
+        // When the pointer moves between two parts, the new part may already have reported its
+        // enter. The late leave of the old part must not remove the hover border then.
+        if (!ReferenceEquals(this.hoveredPart, sender))
+        {
+            return;
+        }
+
+        this.hoveredPart = null;
+        this.UpdateBorder();
+    }
+
+    private void TilePart_DoubleClick(object sender, EventArgs e)
     {
         this.UserControlDoubleClick?.Invoke(this, e);
     }
@@ -269,8 +363,6 @@
         this.picIcon.SizeMode = PictureBoxSizeMode.CenterImage;
         this.picIcon.TabIndex = 7;
         this.picIcon.TabStop = false;
-        this.picIcon.Click += new EventHandler(this.picIcon_Click);
-        this.picIcon.DoubleClick += new EventHandler(this.picIcon_DoubleClick);
         //
         // DashboardAppCtrl
         //
